Pressing OK in the Global Settings dialog treats the save as done even when Revit ends the transaction in a rollback. The outcome of the commit is ignored, so the dialog can close as if everything had been stored while the document still holds the old values, and the user learns nothing. OK should count as accepted only when the settings really were committed. If they were not, the user should be told, and the dialog should stay open with the entries intact so they can retry or give up. A successful save should behave as it does today.

The OK handler copies the controls into Settings, opens a Transaction named after the window caption, calls GlobalSettingsEx.SetSettings and then trans.Commit(). Commit does not promise success by returning. It gives back a TransactionStatus, and when failure handling decides against the change that status is RolledBack and no exception is thrown. The present code drops the value, so a rolled back write and a stored one look exactly alike from the handler onwards.

The consequence lies in how a modal form closes. The handler neither calls Close nor sets DialogResult, so the OK button probably carries its own result, which WinForms assigns to the form just before the Click handler runs. Unless the handler takes that result back, the form closes with OK. The dialog is opened from the filter selection code, and whatever follows there would take the settings as saved.

Take a user who ticks ckUpdateIfcName and presses OK in a document where the commit comes back as RolledBack. Under the present lines Settings.UpdateIfcName becomes true in memory, Commit returns RolledBack, nobody looks at it, and the form goes away while the document keeps its earlier value. Under the new lines the same status makes SaveSettings return false, the handler sets DialogResult to None, a warning appears, and the form is still there with the box ticked. With Committed instead, SaveSettings returns true and the handler returns at once, so the form closes just as it does now.

I split the work in two. SaveSettings does the copying and the transaction and answers with a bool, while BtnOK_Click only decides what the form does with that answer. This follows the pattern SetDoorFireRating already sets in this class, an internal method whose bool says whether the change was taken. It also keeps the message box out of the part a test would want to call, since a modal box would block an automated run.

Throwing an exception on a bad status would be shorter, but it would leave a click handler unhandled for something that is an ordinary outcome, and the user would lose the entries along with the dialog. Reverting the controls to the stored values is no better, because the user would have to make every choice again. Keeping the form open needs no extra state: the controls still hold what was entered, and a second OK copies them again and starts a fresh transaction.

I compare against Committed rather than testing for RolledBack. Any other status means the settings are not known to be in the document, and the dialog should not claim otherwise. Exceptions are a separate matter and I leave them alone: if SetSettings throws, the using block still disposes the transaction and the exception travels on as before. Settings does keep the copied values after a failed save. That is harmless if GetSettings hands out a fresh object each time, which still has to be checked.

The warning text is a constant in the class. The program has localised strings looked up by number, but I have no number for this message, and inventing one would risk showing something unrelated. A translated entry can replace the constant later without touching the logic. The caption of the box is the window's own Text, which already serves as the transaction name. The description at the top of the file says that BtnOK does the writing, so it has to be reworded to match the new division of work.

Tests should pin down both outcomes of SaveSettings. With a normal document it returns true and the values read back afterwards match the controls. With a commit forced into a rollback, for instance through a failure preprocessor or a substitute document, it returns false and the stored values are the old ones. The existing tests construct the form with a document and call SetDoorFireRating, and neither signature changes, so they keep working. That the form stays open after a failed save is best confirmed by hand in a modal session.

@@ -1,7 +1,9 @@
 /*
  * Edits and saves the document's GlobalSettingsEx. The constructor loads the stored values into
  * the checkboxes, the door fire-rating text and a filter combo; SetDoorFireRating swaps the chosen
- * parameter in memory; BtnOK copies the controls back and writes everything in one transaction.
+ * parameter in memory; SaveSettings copies the controls back, writes everything in one transaction
+ * and reports whether it was committed. BtnOK lets the form close only after a committed write;
+ * otherwise it warns the user and the form stays open with the entries as they are.
  * Nothing reaches the document before OK.
  */
 using Autodesk.Revit.DB;
@@ -21,6 +23,11 @@
         private Document Doc { get; set; }
         private GlobalSettingsEx Settings { get; set; }
         private List<FilterItem> filterItems;
+
+        // Shown when the transaction ends in anything but a commit.
+        private const string NotSavedMessage =
+            "The global settings were not saved because the change was not committed to the document. " +
+            "Try again, or close the dialog to leave the stored settings as they are.";
 
         public ResourceDialog(Document doc)
         {
@@ -78,6 +85,21 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            if (SaveSettings())
+                return;
+
+            // None takes back the result of the button, so the modal form stays open and the
+            // caller does not get OK for settings that were never stored.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, NotSavedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Copies the controls into the settings and writes them to the document; true means the
+        /// write was committed, false that the document keeps what it had.
+        /// </summary>
+        internal bool SaveSettings()
+        {
             Settings.UpdateIfcName = ckUpdateIfcName.Checked;
             Settings.UpdateIfcReference = ckUpdateIfcReference.Checked;
             Settings.UpdateIfcClassification = ckUpdateIfcClassification.Checked;
@@ -89,12 +111,13 @@
             Settings.IdElementFilter = filter != null ? filter.Id.IntegerValue : -1;
 
             // Writing to the document needs an open transaction; the window caption is used as its
-            // name.
+            // name. Commit can end in a rollback without throwing, so only its status tells
+            // whether the settings were stored.
             using (var trans = new Transaction(Doc, Text))
             {
                 trans.Start();
                 GlobalSettingsEx.SetSettings(Settings, Doc);
-                trans.Commit();
+                return trans.Commit() == TransactionStatus.Committed;
             }
         }
     }
